A setting changed in code takes effect at once and goes into the config file at the next save, with no way to back out. A settings screen needs to cancel: drop all unsaved changes, use the file's values again, and learn whether anything was dropped.

The class summary states the rule I have to work with: a value set in code is used at once, and the next SaveAppSettings writes it to the config file. So a setting that a user changes and then thinks better of stays in force for the life of the process, and any later save, perhaps made for an unrelated setting, carries it into the file. Nothing in that rule offers a way out.

Suppose the file holds LogEvents as false and a screen sets it to true before the user cancels. Today LogEvents goes on reading true, so code that tests it, such as the HL7 segment parser, keeps logging, and the next save writes true. With DiscardAppSettingsChanges called on cancel, _changedValues is emptied, the call returns true, LogEvents reads false again, and a later save has nothing of it to write. A second call straight after finds a count of 0 and returns false.

Callers could put the old values back themselves, but they would have to remember each one, and for a key the file lacks, setting the default back would probably still count as a change and end up in the file. Making ForceReloadOfConfig drop pending values is the other candidate, but the HL7 main form already calls it, and its meaning should not shift under existing callers. A separate method that clears only the pending values leaves both alone. It does not read the file again, so the values that return are those last read, and the comment says so. It takes _lock, which SaveAppSettings should hold as well, so that a discard cannot fall in the middle of a save; I will confirm that.

Two comments need to follow: the class summary must allow for a discard before the save, and the SaveAppSettings summary must no longer promise everything set since the last save. A test should set a value that differs from the file, discard, and check that the property gives the file's value and the result is true. It should then check that a second discard returns false, that a key absent from the file falls back to its default, and that a save right after a discard returns false because nothing was changed.

@@ -9,7 +9,7 @@
 	/// The running program's settings, kept in the appSettings section of its config file
 	/// (&lt;program&gt;.exe.config). Each property reads its key there, and an absent or unreadable
 	/// value gives the property's default. A value set in code is used at once and is written to the
-	/// config file by the next SaveAppSettings.
+	/// config file by the next SaveAppSettings, unless DiscardAppSettingsChanges drops it first.
 	/// </summary>
 	public partial class ApplicationSettings
 	{
@@ -297,7 +297,22 @@
 		#endregion
 
 		/// <summary>
-		/// Writes the values set since the last save into the running program's config file,
+		/// Drops the values set in code and not yet saved, so that the properties give the config
+		/// file's values again, as they were last read, or their defaults. Returns false when there
+		/// was nothing to drop.
+		/// </summary>
+		public bool DiscardAppSettingsChanges()
+		{
+			lock (_lock)
+			{
+				bool anyChanged = _changedValues.Count > 0;
+				_changedValues.Clear();
+				return anyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Writes the values set since the last save or discard into the running program's config file,
 		/// adding keys the file lacks and leaving the others as they are. Returns false when nothing
 		/// was changed or the file could not be written (the error is logged).
 		/// </summary>
